On the hero advancement change screen, the add button on the material slot can stay faint or invisible when the slot refreshes as unavailable, because its pulse stops at whatever transparency it had reached. An unavailable button should always be grey at its normal opacity. The pulse should run only while the button is shown and available, and start from normal opacity whenever the button comes back.

The add button has one endless tween, built with DOFade to 0 over 0.8 seconds and a Yoyo loop. RefreshItem plays it when isAvailable is true and pauses it otherwise. Pausing a tween freezes the value it last wrote, so the grey material goes onto an image whose alpha is wherever the pulse happened to be. The grey look is right, but the opacity under it is a matter of timing.

Take a button whose image starts at alpha 1, with 0 heroes selected and poolInfo.Value at 3. The slot is refreshed with isAvailable true, and 0.8 seconds later it is refreshed with isAvailable false. Under the present lines the pause lands at the bottom of the fade, so alpha stays at 0: the button object is active and grey, yet nobody can see it. With a rewind instead, the same second refresh puts alpha back to 1 and stops the tween there. The page passes isAvailable as a comparison against poolInfo.Value, so the flag can probably flip when the page moves to another pool entry, and the slot builds its tween only once.

There is a second route to the same fault. With 3 of 3 selected and isAvailable true, the button is hidden but the tween is still told to play, and DOTween does not stop for an inactive object. When the selection drops back to 2, the button reappears at an arbitrary alpha. I therefore want the shown state and the availability decided together: the fade plays only when more heroes are needed and the slot is available, and every other case rewinds. The one visible side effect is that the pulse begins from normal opacity when the button returns, which is what I want.

I considered keeping the pause and writing alpha 1 into the image colour. That hard-codes an opacity the prefab may not use, and the paused tween would jump back to its old position on the next play. Killing and rebuilding the tween would also work, but a rebuilt tween takes its start value from the current alpha, so it would need the same reset first. Rewind already stops the tween and restores its own start value, so it fits the single tweener that init creates. It is also safe on a first refresh that is unavailable, since the tween simply settles at its start.

Repeated refreshes while the button is shown and available must not restart the pulse, and calling Play on a running tween leaves it alone. The icon and star greying still depends only on the count, and the button's grey material only on isAvailable. A test should advance the tween partway, refresh as unavailable and check for the starting alpha, then do the same through a met count and back. The comment in init that says the tweener is only played or paused has to change as well.

@@ -42,7 +42,8 @@
             this._isInit = true;
             this.grey = MMLib.MMSingleton<ResourceManager>.Instance.Load<Material>("Assets/Contents/Mat/MatGrayImage.mat", EUnloadResType.SceneLifeCycle, 300f);
             // A loop count of -1 with Yoyo fades the add button to transparent and back every 0.8
-            // seconds with no end. RefreshItem only plays or pauses this one tweener.
+            // seconds with no end. RefreshItem plays this one tweener or rewinds it, and a rewind
+            // stops it at the alpha the button starts with.
             this.shineAni = this.plus.DOFade(0f, 0.8f).SetLoops(-1, LoopType.Yoyo);
             // The handler reads thisInfo and originList when the click happens, not when it is
             // registered, so it uses the entry from the latest RefreshItem call.
@@ -98,29 +99,29 @@
             this._starsRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)templateHeroInfo.StarImageWidth);
             this.numLabel.text = string.Format("{0}/{1}", currentSelect.Count, poolInfo.Value);
             this.progress.fillAmount = (float)currentSelect.Count / (float)poolInfo.Value;
-            // isAvailable only sets the add button's grey look and whether its fade runs. It does
-            // not depend on whether the count is met.
-            if (isAvailable)
+            // isAvailable alone sets the add button's grey look. The fade runs only while the
+            // button is both shown and available. Otherwise it is rewound, because a pause would
+            // leave the button at whatever alpha the fade had reached.
+            bool needsMore = currentSelect.Count < poolInfo.Value;
+            this.plus.gameObject.SetActive(needsMore);
+            this.plus.material = isAvailable ? null : this.grey;
+            if (needsMore && isAvailable)
             {
-                this.plus.material = null;
                 this.shineAni.Play<Tweener>();
             }
             else
             {
-                this.plus.material = grey;
-                this.shineAni.Pause<Tweener>();
+                this.shineAni.Rewind();
             }
-            if (currentSelect.Count < poolInfo.Value)
+            if (needsMore)
             {
                 this.icon.material = this.grey;
                 this.star.material = this.grey;
-                this.plus.gameObject.SetActive(true);
             }
             else
             {
                 this.icon.material = null;
                 this.star.material = null;
-                this.plus.gameObject.SetActive(false);
             }
         }
 
